When the tracker gives a target a new id from one frame to the next, ConvertTargets treats it as brand new and its footprint history restarts at a single point, even though the record says which id the target had in the last frame. The trail should continue across such an id change. A history stored under the target's own id must still take precedence, and a target must not take over the trail of an id that another target in the same frame still uses. If several targets name the same vanished id, each continues its trail.

ConvertTargets exists to carry a footprint trail from one frame to the next. For each incoming target it starts with an empty t_history, scans old, and takes the HistoryPath of the entry whose Id equals targetId. Whatever it ends up with goes to ConvertTarget. That is right as long as a target keeps its id, and it quietly loses the trail as soon as the id changes.

The information needed to avoid this is already in the record. ConvertTarget copies equalId into IdInLastFrame, so the code itself treats that field as the id the target had one frame earlier. The matching loop never looks at it. The result object therefore says which earlier target it continues, while its HistoryPath says it has only just appeared.

A small example shows it. Suppose old holds one entry with Id 5 and a HistoryPath of (40,80) and (38,80), and the new frame holds one record with targetId 9, equalId 5 and a footprint at (42,80). Today 9 is compared with 5, nothing matches, t_history stays empty, and the result has the single point (42,80). With the fallback, the entry for 5 is found through equalId, and the result has (42,80), (40,80), (38,80), newest first.

I want the own-id match to stay the first choice. If old has an entry for targetId, that entry supplies the history exactly as it does now, whatever equalId says. This keeps every currently matched target on its present result, including the awkward case where a record carries a known id and also names a different earlier one. Preferring equalId would be arguable there, but it would change trails that work today, and the need is only about targets that find nothing.

The fallback needs one restriction. Take the same old entry for 5, but a new frame that holds both target 5 and target 9, with 9 naming 5 as its earlier id. Target 5 is still being tracked and already continues its own trail, so giving that trail to 9 as well would draw one path for two objects. In that case 9 keeps the empty history it gets today. The test is whether any record in the current frame has a targetId equal to the equalId in question, which means the lookup has to see the whole frame and not just one record.

If two new targets both name 5 and 5 has gone, I let both continue from it. Choosing one would mean choosing by array position, which says nothing about which object is the real successor. Sharing the source is safe because ConvertTarget builds a fresh TrackingDataTarget and adds the current footprint to that object's own HistoryPath, so the two trails grow apart from the next point on.

The current scan deliberately runs to the end of old, so a repeated id resolves to the later entry. I keep that for the own id and apply the same rule to the earlier id. One pass can record both positions, ownIndex and lastFrameIndex, with -1 meaning not found. I prefer positions to a nullable list because they separate "no entry" from "an entry with an odd HistoryPath", so the own-id path hands over the same value as before.

This logic is too much to leave nested inside the frame loop, so I move the choice into a private FindHistory, with a second private helper for the question of whether the earlier id is still in use. ConvertTargets then reads as one conversion per record. Putting the fallback into ConvertTarget would not work, since that method receives an already chosen history and knows neither old nor the other records. The public signatures stay as they are, so calls keep compiling.

A null old array still has to give an empty history, so FindHistory answers that before it scans. Length and order of the output are untouched because the outer loop still fills t_array by index. The cost is also modest: old is scanned once per target as before, and the extra scan over the current frame happens only when the own id is missing and the earlier id is found.

One assumption deserves a check against the tracker's behaviour: what equalId holds for a target that had no predecessor. If it repeats targetId or uses a number that is never a real id, the fallback finds nothing and the history stays empty. If it could be a number that is also a valid id, a newcomer would be wrongly linked only when that very id left in the same frame, since the in-use test covers the other case. That is probably not how the field is used, given that it is copied straight into IdInLastFrame, but it should be confirmed.

The comments need to follow. The header and the summary on ConvertTargets both describe matching by id alone, and the summary promises an empty history for any id with no match, which stops being true. The note in ConvertTarget about the order of HistoryPath should also say where the older points come from after an id change. The limit of 200 earlier points described just below it applies to an inherited trail like any other, because the trail arrives through the same history parameter.

Tests should pin the renumbered case with the points above, checking both the count of three and the order. They should also cover the own id winning when old holds both ids, the earlier id still being present in the frame, two targets naming the same vanished id, and a repeated id in old resolving to the later entry on both routes. A null old array and an equalId that matches nothing should each leave only the current footprint. Finally, extending one of two trails that share a source must leave the other and the old entry unchanged.

@@ -2,7 +2,8 @@
  * Turns tracker OV_Target records into TrackingDataTarget objects by copying the bounding box,
  * centroid, footprint, classification, ids and parent ids field by field. ConvertTargets handles
  * one whole frame: it matches each incoming target to the previous frame's result by id, so the
- * target keeps its footprint history, and then passes that history to ConvertTarget.
+ * target keeps its footprint history, and then passes that history to ConvertTarget. A target
+ * whose id changed since the last frame is matched by the id it had there.
  */
 using GarneRia;
 using SolneDor.Base;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Returns null when ovt is null. Otherwise the output has the same length and order as
-        /// ovt. A null old array, or an id with no match, gives an empty history.
+        /// ovt. Each target continues the history stored in old under its own id or, when old has
+        /// no such entry, under the id it had in the last frame, provided that no target in ovt
+        /// still uses that id. A null old array, or no usable entry, gives an empty history.
         /// </summary>
         public static TrackingDataTarget[] ConvertTargets(OV_Target[] ovt, TrackingDataTarget[] old)
         {
@@ -29,22 +32,50 @@
             TrackingDataTarget[] t_array = new TrackingDataTarget[ovt.Length];
             for (int i = 0; i < ovt.Length; i++)
             {
-                List<System.Windows.Point> t_history = new List<System.Windows.Point>();
-                if (old != null)
-                {
-                    // The loop does not stop at the first match, so if old holds the same id
-                    // twice, the later entry's history is used.
-                    for (int j = 0; j < old.Length; j++)
-                    {
-                        if (ovt[i].targetId == old[j].Id)
-                        {
-                            t_history = old[j].HistoryPath;
-                        }
-                    }
-                }
+                List<System.Windows.Point> t_history = FindHistory(ovt[i], ovt, old);
                 t_array[i] = ConvertTarget(ovt[i], t_history);
             }
             return t_array;
+        }
+
+        /// <summary>
+        /// Chooses the history that target continues. ovt is the whole current frame and old is
+        /// the previous frame's result. If several targets name the same vanished id, each of
+        /// them gets its history.
+        /// </summary>
+        private static List<System.Windows.Point> FindHistory(OV_Target target, OV_Target[] ovt, TrackingDataTarget[] old)
+        {
+            if (old == null)
+            {
+                return new List<System.Windows.Point>();
+            }
+
+            int ownIndex = -1;
+            int lastFrameIndex = -1;
+            // The loop does not stop at the first match, so if old holds the same id twice, the
+            // later entry's history is used.
+            for (int j = 0; j < old.Length; j++)
+            {
+                if (target.targetId == old[j].Id)
+                {
+                    ownIndex = j;
+                }
+                if (target.equalId == old[j].Id)
+                {
+                    lastFrameIndex = j;
+                }
+            }
+
+            if (ownIndex >= 0)
+            {
+                return old[ownIndex].HistoryPath;
+            }
+            // A target that is still tracked under the earlier id keeps that history for itself.
+            if (lastFrameIndex >= 0 && !IsLastFrameIdInUse(target, ovt))
+            {
+                return old[lastFrameIndex].HistoryPath;
+            }
+            return new List<System.Windows.Point>();
         }
 
         public static TrackingDataTarget ConvertTarget(OV_Target ovt, List<System.Windows.Point> history)
@@ -66,7 +97,9 @@
 
             t.Id = ovt.targetId;
             t.IdInLastFrame = ovt.equalId;
-            // The current footprint goes first, so HistoryPath runs from newest to oldest.
+            // The current footprint goes first, so HistoryPath runs from newest to oldest. When
+            // ConvertTargets follows a target through an id change, the older points are those
+            // stored under IdInLastFrame.
             t.HistoryPath.Add(new System.Windows.Point(t.FootPrint.X, t.FootPrint.Y));
 
             // At most 200 earlier points are kept, so the path never exceeds 201 points. For
@@ -121,6 +154,21 @@
             return t;
         }
 
+        /// <summary>
+        /// True when some target of the current frame has the id that target had in the last frame.
+        /// </summary>
+        private static bool IsLastFrameIdInUse(OV_Target target, OV_Target[] ovt)
+        {
+            for (int i = 0; i < ovt.Length; i++)
+            {
+                if (ovt[i].targetId == target.equalId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Obsolete]
         public static VcaRuleBase ConvertRuleBase(OV_Rule ovr)
         {
